The level countdown does not run on true seconds. It only moves when the shared once-per-second service tick happens to fire, so the first second of a level can be almost skipped, every later second runs slightly long, and pausing loses or gains part of a second depending on when it happens. Players should get the same playing time for the same level, however they start or pause it. The clock should still step in whole seconds, ignore time scale, end at the same displayed point, and not drain after a long freeze or suspension. Energy and ad refreshes stay once per second.

The countdown has no clock of its own. Check is a coroutine that refreshes the energy panel and the ad button, and in the same pass calls TimeChecker if status is Running. TimeChecker takes one off secondsLeft, whatever amount of play has really passed since the previous step. The length of a countdown second is therefore whatever the gap between two Check passes happens to be, and the game's own events have no influence on where those passes fall.

The first consequence is at the start of a level. start() sets status to Running but does nothing to line up the tick. Suppose setTime(120) has been called and start() arrives 0.9 seconds after the last Check pass. The next pass is due 0.1 seconds later, finds Running, and takes secondsLeft to 119, so the display goes from 2:00 to 1:59 after a tenth of a second. If start() arrives just after a pass, the same step takes a full second. Two attempts at one level differ by almost a second for no reason the player can see.

The second consequence is drift. The coroutine waits with WaitForSecondsRealtime(1), which can only finish on a frame at or after the one second mark, and the next wait begins from that late frame. The overshoot is never given back. If each pass were 20 milliseconds late, 120 steps would take 122.4 seconds instead of 120, and a slower device would stretch the level further than a fast one.

The third is pausing. Let a pass happen at time 0, pause() at 0.8 and a resume through start() at 1.3. The pass at 1.0 sees Paused and skips the clock, and the next one at 2.0 takes a second off. The player has been running for 0.8 plus 0.7, so that countdown second lasts 1.5 seconds. With other timings it comes out short. Pausing just before each pass could even hold the clock still while play goes on in between.

So the countdown needs to measure running time itself. I keep two private values, the part of the current second already played and the moment it was last measured. CollectElapsed adds the time since the last measurement if status is Running and always moves the measurement point to now. Update calls it every frame, and when a whole second has built up it subtracts exactly one and calls TimeChecker. Overshoot stays in the remainder and shortens the wait for the next step, so lateness no longer accumulates.

Calling CollectElapsed before each status change makes the transitions fall out without special cases. In start() the old status is usually not Running, so the call only moves the measurement point and the time spent waiting or paused is not charged. In pause() and StartTutorialCount() the old status may be Running, so the last sliver of play is kept. In the pause example, 0.8 is held while paused, and the step comes 0.2 seconds after the resume: one second of play for one second on the clock.

The obvious alternative is to store an end time and derive secondsLeft from it. I don't want that, because secondsLeft has a public setter and the program has a Plus10Seconds power-up that checks secondsLeft before use, so something probably adds time by writing to it. An end time would overwrite such a write on the next frame. Keeping secondsLeft as the stored value and subtracting one from it means any value assigned from outside is simply counted down from there.

Another option is to let secondsLeft fall smoothly by the frame time. That would alter what readers get: the game panel compares secondsLeft with 15 and 5 and divides it by totalSeconds for a scrollbar. Fractions would shift when those comparisons become true and would hit the clamp at 59 in TimeChecker on every minute. Whole steps keep all of that as it is, and TimeChecker itself needs no new arithmetic.

A long gap between frames needs a decision. Today a freeze or a suspended app costs at most one step, because only one pass can be pending. Measuring real time without a limit would charge a thirty second phone call to the player if the platform's clock keeps going. I cap each measurement at one second through MaxSampleGap, and Update takes at most one step per frame, so a single long frame still costs no more than one displayed second. The price is that a genuine hitch of several seconds is undercounted, which is the gentler side to err on and matches present behaviour.

The remainder must not leak from one level to the next. If a level ended with 0.7 of a second collected, the following one would lose that much from its first step. setTime, stop and PrepareGame therefore all clear it through ResetSecond, which also moves the measurement point to now. In setTime this means a freshly loaded duration always begins with a complete second, even if it is loaded while the clock is running. In Update the subtraction happens before TimeChecker, so when TimeChecker ends the level through stop() the remainder finishes at zero and is not pushed negative.

I use Time.realtimeSinceStartup as the source because it ignores Time.timeScale, as the existing wait does. It is a float, so its resolution gets coarser over a long session, but I only take differences between consecutive readings and those add up to the difference between the first and the last. Rounding does not build up from the readings themselves. Time.unscaledDeltaTime would also work per frame, but it cannot measure from the moment start() or pause() is called, which is exactly what matters here.

Check keeps the energy panel, the ad button and the energy grant, and loses only the countdown block. Its slight lateness does no harm there: the grant compares against a wall-clock time and the other two calls are refreshes. I see no reason to put those on a per-frame path, and leaving them where they are means the services are called at the same rate as now.

The end of a level stays at the same displayed point. TimeChecker stops only when minutes goes below zero, so a countdown of 60 shows 0:00 after sixty steps and stops on the sixty-first. I leave that alone. What a caller will notice is timing only: the first step comes a full second after start(), later steps average one real second, and the level therefore finishes nearer its nominal length than it does now on a slow frame rate.

A test should pin down the transitions first. After setTime(120) and start() at any offset from a Check pass, secondsLeft should still be 120 shortly before one second and 119 on the first frame past it. Running 0.8 seconds, pausing for any length and resuming should give the step about 0.2 seconds later. Further cases should cover a single frame of many seconds costing one step, a value written to secondsLeft mid-level being counted down from, a new level after stop() starting with a full second, and Time.timeScale at zero not halting a Running clock.

@@ -1,8 +1,11 @@
 /*
- * Runs the level countdown plus a once-per-second tick shared with the energy and ad services.
- * Check refreshes the energy panel and ad button, ticks the clock only while Running, grants
- * energy once energyService.nextTime has passed, then waits one real-time second (unaffected by
- * Time.timeScale) and starts itself again. setTime loads a duration. start switches to Running and
+ * Runs the level countdown plus a once-per-second tick for the energy and ad services.
+ * Update measures the real time spent in Running (unaffected by Time.timeScale) and takes one
+ * second off the clock for each whole second collected. A part of a second survives a pause and is
+ * dropped when a level is loaded, prepared or stopped.
+ * Check refreshes the energy panel and ad button, grants energy once energyService.nextTime has
+ * passed, then waits one real-time second and starts itself again; it does not touch the clock.
+ * setTime loads a duration. start switches to Running and
  * launches each enemy building's summon coroutine. stop and PrepareGame restore the remaining time
  * and set the game to Finish.
  */
@@ -19,6 +22,15 @@
     private EnergyService energyService;
     private AdService adService;
 
+    // The most real time a single measurement may add. A long freeze or a suspended app costs the
+    // player one second at most, not the whole gap.
+    private const float MaxSampleGap = 1f;
+
+    // Running time collected towards the next one-second step.
+    private float partialSecond;
+    // Time.realtimeSinceStartup at the last measurement.
+    private float lastSampleTime;
+
     public float minutes;
     public float seconds;
 
@@ -48,8 +60,25 @@
         StartCoroutine(Check());
     }
 
+    private void Update()
+    {
+        CollectElapsed();
+
+        if (status == CountdownStatus.Running && partialSecond >= 1)
+        {
+            // Only the whole second is used up; the overshoot counts towards the next step, so
+            // late frames do not add up over a level. Subtracted first because TimeChecker may
+            // call stop, which clears the remainder.
+            partialSecond -= 1;
+            TimeChecker();
+        }
+    }
+
     public void setTime(float totalSeconds)
     {
+        // A newly loaded duration always begins with a complete second.
+        ResetSecond();
+
         this.totalSeconds = totalSeconds;
         secondsLeft = totalSeconds;
 
@@ -60,6 +89,9 @@
 
     public void start()
     {
+        // Measured under the old status, so time spent waiting or paused is not charged. After a
+        // pause the part of the second already played is still held.
+        CollectElapsed();
         status = CountdownStatus.Running;
 
         FindObjectOfType<GameController>().HideButtonsAtStart();
@@ -74,6 +106,7 @@
     public void stop()
     {
         status = CountdownStatus.Stoped;
+        ResetSecond();
         // Remaining time is restored to the full duration while the minutes and seconds display is
         // zeroed.
         secondsLeft = totalSeconds;
@@ -84,11 +117,13 @@
     }
     public void StartTutorialCount()
     {
+        CollectElapsed();
         status = CountdownStatus.Tutorial;
     }
 
     public void PrepareGame()
     {
+        ResetSecond();
         status = CountdownStatus.WaitingForStart;
         secondsLeft = totalSeconds;
         minutes = 0;
@@ -102,11 +137,37 @@
         //Eğer oyun başlamadıysa pause durumu tetiklenmez.
         if (status != CountdownStatus.WaitingForStart)
         {
+            // Keeps the time played since the last frame. A step that becomes due here is taken
+            // by Update after the game resumes, so pausing never ends a level.
+            CollectElapsed();
             // A Tutorial or Stoped status also becomes Paused here.
             status = CountdownStatus.Paused;
         }
     }
 
+    // Adds the real time since the last measurement if the clock was running during it. Must be
+    // called before status changes, so that the time is judged by the status it was spent in.
+    void CollectElapsed()
+    {
+        float now = Time.realtimeSinceStartup;
+
+        if (status == CountdownStatus.Running)
+        {
+            partialSecond += Mathf.Min(now - lastSampleTime, MaxSampleGap);
+        }
+
+        lastSampleTime = now;
+    }
+
+    // Forgets the part of a second collected so far and measures from this moment on.
+    void ResetSecond()
+    {
+        partialSecond = 0;
+        lastSampleTime = Time.realtimeSinceStartup;
+    }
+
+    // Takes one whole second off the clock. secondsLeft stays the stored value, so time assigned
+    // to it from outside is counted down from there.
     void TimeChecker()
     {
         secondsLeft -= 1;
@@ -127,15 +188,12 @@
         }
     }
 
+    // Each pass comes slightly more than a second after the last one. That is fine for these
+    // refreshes but not for the level clock, which Update measures by itself.
     IEnumerator Check()
     {
         energyService.EnergyPanelUpdater();
         adService.AdsButtonTimeUpdater();
-
-        if (status == CountdownStatus.Running)
-        {
-            TimeChecker();
-        }
 
         if (System.DateTime.Now.CompareTo(energyService.nextTime) > 0)
         {
